When the service connection delivers JSON that cannot be used, the log points at the wrong cause. A failed function call shows up as a JSON parsing error, and any fault while handling an incoming message is reported as a null parameter. A malformed incoming message even throws out of the handler. Each case should be logged for what it is, and a malformed message should be dropped.

CallFunctionResult stores the outcome of CallFunction on funcResult and then parses resultFunction whatever that outcome was. As the comment there says, a failed call leaves the reply empty, so the parse throws and the outer catch returns false. The return value is right, but the exception that reaches that catch is about JSON, while the real event is that the call did not go through. Callers in the program invoke CallFunctionResult as a bare statement and ignore its return value, so the log is probably the first place anyone looks.

The incoming side has two related faults. The inner catch takes every Exception and labels it "parameter is null", without the exception type, although a null parameter is only one guess among many. The outer catch takes only NullReferenceException, and its own comment admits that a parse failure of str leaves the method. The socket class passes each response on through CallInternalCallback, so one malformed text reaches the receiving code as an exception. What that code does with it still has to be checked, but a bad message is better dropped here, where its meaning is known.

For the call side I consider returning as soon as CallFunction gives false. That would also skip a reply that arrives together with a failure, and I do not know that this never happens; today such a reply is still parsed. So I keep the parse attempt and catch JsonException right around it, using the stored outcome only to choose the message. On the incoming side I add a JsonException catch and do not widen the existing one to Exception, because a wrong data object or another programming mistake should stay loud. For the inner catch I log type and message and do not single out missing members, since the same exception type could just as well come from code that the dispatch runs.

Take a failed call with an empty reply. Now the parse error goes to the outer catch; afterwards the log says "CallFunctionResult call failed, no valid reply" and the method returns false as before. A successful call whose reply is "{oops" also still returns false, but is logged as a reply that is not valid JSON. If "{oops" comes in as a message, the exception escapes today; afterwards it is logged and the handler returns normally, so CallInternalCallback probably reports true for it. An InvalidOperationException with the text "queue closed" during dispatch reads "parameter is null : queue closed" today and will carry its type name and the same text.

A test should pin down that a malformed message does not throw and that a valid one after it is still delivered. For CallFunctionResult it should check that a failed call and an unparseable reply both return false, with the stored outcome false in the first case and true in the second. The comments about the escaping parse failure and the empty reply stop being true and have to change along with the code.

@@ -294,11 +294,23 @@
 
                 // The send outcome is stored first, so GetResult below reports whether the call
                 // itself succeeded.
-                funcResult.SetResult(CallFunction(funcSpec, out resultFunction));
-
-                // When the call failed, resultFunction is still empty, so parsing it throws and
-                // the outer catch returns false.
-                JsonDocument data = JsonDocument.Parse(resultFunction);
+                bool called = CallFunction(funcSpec, out resultFunction);
+                funcResult.SetResult(called);
+
+                JsonDocument data;
+                try
+                {
+                    data = JsonDocument.Parse(resultFunction);
+                }
+                catch (JsonException e)
+                {
+                    // A failed call normally leaves no reply to parse, so the log names the failed
+                    // call instead of the parse error that follows from it.
+                    InternalLog.Error("PISA_DOT_NET_IPC", called
+                        ? $"CallFunctionResult reply is not valid JSON : {e.Message}"
+                        : "CallFunctionResult call failed, no valid reply");
+                    return false;
+                }
                 JsonElement root = data.RootElement;
 
                 try
@@ -571,7 +583,8 @@
                 }
                 catch (Exception err)
                 {
-                    InternalLog.Error("PISA_DOT_NET_IPC", "parameter is null : " + err.Message);
+                    // Anything thrown while dispatching ends up here, so the type is logged too.
+                    InternalLog.Error("PISA_DOT_NET_IPC", $"OnMessage dispatch Fail Exception : {err.GetType()}, {err.Message}");
                     return;
                 }
                 finally
@@ -581,10 +594,16 @@
                     data2.Dispose();
                 }
             }
+            catch (JsonException err)
+            {
+                // str itself could not be parsed; the message is dropped so that one malformed
+                // text does not throw into the code that received it.
+                InternalLog.Error("PISA_DOT_NET_IPC", $"received message is not valid JSON : {err.Message}");
+            }
             catch (NullReferenceException errr)
             {
-                // Only NullReferenceException is caught at this level, so other exceptions, such
-                // as a parse failure of str, leave this method.
+                // Apart from JsonException above, only NullReferenceException is caught at this
+                // level, so other exceptions leave this method.
                 InternalLog.Error("PISA_DOT_NET_IPC", "errer detected : " + errr.Message);
             }
         }
